When a MonsterPosInfo is cleared and read into again, Pos and Direct are never null, because Clear empties the existing Triple objects and keeps them. If the new data carries no position or no direction, the caller gets an emptied Triple and cannot tell it from one that really was sent. Let callers ask, for the position and the direction separately, whether a value has been read or assigned since the last Clear. All three ways of reading should answer alike. Keep the object reuse, the wire format and existing results as they are.

The gap comes from two reasonable decisions meeting. Clear does not drop the nested objects: when Direct is not null it calls Direct.Clear() and leaves the reference in place, and Pos gets the same treatment. The read loops then fill an existing Triple in place instead of creating one. That saves allocations, but null stops being a usable sign of "this was not in the data" as soon as an instance has been used once.

On a fresh instance the sign still works. Take the bytes 08 05, which hold ConfigID 5 and nothing else. Read into a new object, they leave Pos and Direct null, and a caller can see that both are missing. Read into an object that held a full record and was then cleared, the same bytes leave ConfigID at 5 with both Triples non-null and emptied. A real record whose position happens to be all defaults looks the same, so the caller has nothing to test.

This reuse is a path the program takes. SingleOrdinaryLevelConfig calls Clear on its WantedMonsterInfo and also passes an existing WantedMonsterInfo to DeserializeLengthDelimited, so a level config that is recycled goes through exactly the ambiguous case.

The obvious alternative is to have Clear set Pos and Direct to null. That would restore the null test, but it throws away the reuse that Clear is written to provide, and it breaks anyone who clears an instance and then writes into info.Pos directly. Another is to have the read methods throw when a field is missing, but that turns data that loads today into a failure. I want to add an answer without changing any existing one, so a separate flag for each nested field is the right shape: HasPos and HasDirect, readable by everyone and set only inside the class.

The next question is what the flags mean. If they only said "seen by the last read", an object built by hand with both Triples assigned would report nothing present, which is awkward for code that treats built and loaded objects alike. So I define them as "read or assigned since the last Clear". That makes the property setter the natural place for most of the work: Pos and Direct get backing fields, and the setter stores the value and sets the flag to whether that value is non-null. Assigning null therefore reports absence, which matches what the property then holds.

With the setter doing that, the branch of a read loop that creates a missing Triple needs nothing extra, because it assigns instance.Pos and goes through the setter. Only the branch that fills an existing object bypasses it, so that is where each loop has to set the flag itself. I put the assignment after the nested read, so a nested read that throws does not mark the field as present. The creating branch behaves the same way, since its assignment does not happen if the call on the right throws. All three loops need this for both fields; missing one would make the answer depend on which entry point was used.

Clear has to put both flags back to false while the objects stay. The constructor calls Clear as well, so a new instance starts with both false, which agrees with its null references. Reading twice into the same instance without Clear between keeps a flag that the first read set. That fits the way a second read already merges into the existing objects, and the wording "since the last Clear" covers it.

With the new lines, 08 05 read into a cleared, reused instance gives ConfigID 5, the same non-null Triples as today, and both flags false. The bytes 08 05 12 00 add a position field with an empty body: HasPos becomes true and HasDirect stays false. That second case matters, because a field that was sent with nothing inside is still a field that was sent, and the contents of the Triple alone could never show it.

One limit is worth writing down in the comments. Code that clears an instance and then changes members of the Triple through info.Pos does not pass through the setter, so HasPos stays false. Catching that would need Triple to report back to its owner, which is far more than this need justifies; assigning the property, even with the same object, is enough to mark it. Anything that walks public properties by reflection would also find two more of them. I know of no such code, but it still has to be checked.

Tests should run each of the three read methods against both a new instance and a cleared, previously filled one, with data carrying neither field, only one, and both, and check the two flags every time. They should also pin that Clear keeps the same Triple references while resetting the flags, that assigning a Triple sets the flag and assigning null unsets it, and that the empty-body position counts as present. Serialized bytes for a filled instance should match what is produced today, as the flags never go on the wire.

@@ -26,10 +26,41 @@
         public uint ConfigID { get; set; }
 
         //怪物坐标
-        public Triple Pos { get; set; }
+        public Triple Pos
+        {
+            get { return pos; }
+            set
+            {
+                pos = value;
+                HasPos = value != null;
+            }
+        }
+        private Triple pos;
+
+        /// <summary>
+        /// True when Pos has been read or assigned since the last Clear. Pos itself can be non-null
+        /// while this is false, because Clear keeps the object. Changing members of the kept Triple
+        /// does not set it; assigning Pos does.
+        /// </summary>
+        public bool HasPos { get; private set; }
 
         //怪物朝向
-        public Triple Direct { get; set; }
+        public Triple Direct
+        {
+            get { return direct; }
+            set
+            {
+                direct = value;
+                HasDirect = value != null;
+            }
+        }
+        private Triple direct;
+
+        /// <summary>
+        /// True when Direct has been read or assigned since the last Clear, with the same rules as
+        /// HasPos.
+        /// </summary>
+        public bool HasDirect { get; private set; }
         
         /// <summary>
         /// Keeps the existing Triple objects and clears them in place rather than dropping them, so
@@ -46,6 +77,10 @@
             {
                 Direct.Clear();
             }
+            // The kept objects hold nothing that was read or assigned any more, so both fields
+            // count as absent until the next read or assignment.
+            HasPos = false;
+            HasDirect = false;
         }
         #region Serialize
         public static MonsterPosInfo Deserialize(Stream stream)
@@ -112,7 +147,8 @@
                     case 18:
                     {
                         // A missing Pos is built from the data; an existing one is passed in, so a
-                        // second field 2 in the stream goes into the same object.
+                        // second field 2 in the stream goes into the same object. The setter marks
+                        // a new Pos as present; filling in place bypasses it, so HasPos is set here.
                         if (instance.Pos == null)
                         {
                             instance.Pos = Triple.DeserializeLengthDelimited(stream);
@@ -120,6 +156,7 @@
                         else
                         {
                             Triple.DeserializeLengthDelimited(stream, instance.Pos);
+                            instance.HasPos = true;
                         }
 
                         continue;
@@ -135,6 +172,7 @@
                         else
                         {
                             Triple.DeserializeLengthDelimited(stream, instance.Direct);
+                            instance.HasDirect = true;
                         }
 
                         continue;
@@ -194,6 +232,7 @@
                         else
                         {
                             Triple.DeserializeLengthDelimited(stream, instance.Pos);
+                            instance.HasPos = true;
                         }
 
                         continue;
@@ -207,6 +246,7 @@
                         else
                         {
                             Triple.DeserializeLengthDelimited(stream, instance.Direct);
+                            instance.HasDirect = true;
                         }
 
                         continue;
@@ -259,6 +299,7 @@
                         else
                         {
                             Triple.DeserializeLengthDelimited(stream, instance.Pos);
+                            instance.HasPos = true;
                         }
 
                         continue;
@@ -272,6 +313,7 @@
                         else
                         {
                             Triple.DeserializeLengthDelimited(stream, instance.Direct);
+                            instance.HasDirect = true;
                         }
 
                         continue;
